One bad entry in the snapshot configuration spoils the settings that come after it. If the stored capacity is not a number, the capacity and all indices become 0 and the file name prefix becomes null, even though the other entries are fine and sensible defaults exist.

Each setting should load independently: a damaged one takes its documented default and the rest keep their stored values. Assigning Enabled or StorageCapacity must also replace a damaged stored entry when the assigned value equals the default in use, without announcing an Enabled change that did not happen. Valid files must load as they do now.

The static constructor reads six settings in a fixed order inside a single try block whose catch is empty. Boolean.Parse and Int32.Parse throw on text they cannot understand, so the first bad entry jumps straight to the catch and nothing after it is read. The fields not yet assigned keep what the runtime gave them, which is false, 0 or null. The comment above the block says as much, so this is known behaviour, but it is a poor result for a configuration loader.

The defaults passed to GetValue do not help here. They are strings such as "100" and "Main", and they are presumably what comes back when a key is absent. A key that is present with unusable text returns that text, the parse throws, and the default is never considered. So an absent capacity gives 100 while a mistyped one gives 0, and those two cases ought to end the same way.

Take a file with Enabled "true", StorageCapacity "abc", StoragePathIdx "1", FilePrefix "Line2", FileNameIdx "37" and StartIdx "5". Under the present constructor enabled becomes true, and then parsing "abc" throws. The capacity is 0, the path index is 0, the prefix is null and both remaining indices are 0. Four perfectly good entries are lost because of one bad neighbour, and snapshots are switched on with a capacity of zero. With independent loading the same file gives true, 100, 1, "Line2", 37 and 5.

The most obvious repair is to give the fields their defaults before the try block. That would turn the 0 and the null into 100 and "Main", but the path index, prefix and file indices from the file would still be ignored after a bad capacity. A file name index falling back to 0 while the file says 37 is probably the worst part, since it may lead to names that were already used. The entries have to be isolated from each other, not merely given better starting values.

Wrapping each of the six assignments in its own try block would isolate them, but it repeats the same shape six times and uses exceptions for ordinary bad text. I prefer three small private readers: one that fetches text and absorbs a failure of the profile itself, and two that build on it with Boolean.TryParse and Int32.TryParse. Each returns whether the stored value was usable and always fills its out parameter, so every field is assigned whatever happens. Named constants hold the defaults, because each is now needed both as the argument to GetValue and as the fallback.

TryParse accepts the same text as the single-argument Parse in both types, so no entry that loads today is turned away. The text handed to GetValue as a default also stays as it is: "false" in lower case, "100", "0" and "Main". I convert the Boolean default explicitly because its ToString would give "False". That probably makes no difference, but I do not know whether the profile stores defaults it is given, and keeping the exact text avoids the question.

The fallback has a consequence in the setters that is easy to miss. StorageCapacity writes only when the new value differs from the field. Today a stored "abc" leaves the field at 0, so assigning 100 counts as a change and repairs the file. Once the fallback is 100, the same assignment would compare equal and write nothing, and "abc" would stay in the file indefinitely. The user would have chosen a valid capacity and the file would not contain it.

Enabled already has that flaw. If the stored text is "yes", the parse throws at the very first setting and enabled stays false, so assigning false compares equal and leaves "yes" in place. I therefore keep one private flag for each of these two properties, set at load when the stored value was unusable. The setter writes when the value differs or the flag is set, and clears the flag after SetValue returns. If SetValue throws, the flag stays up and a later assignment of the same value tries again.

The notification needs separate treatment. SnapshotEnabledChangedEvent fires today only inside the branch where the value differs, and whatever is assigned to it probably starts or stops snapshot work. Repairing a damaged entry with the value already in memory is not a change, so I work out whether the value differs before assigning the field and require that for the call. With "yes" in the file, assigning false writes false and stays quiet, while assigning true writes true and calls the handler, still after the save.

The other four properties need no flag. The StoragePathIdx setter writes on every assignment, and its comment says the ones below do likewise, so any assignment already overwrites a damaged entry. That comment contrasts them with Enabled and StorageCapacity, whose rule is now slightly wider, so I reword it to say why these setters keep no such record. The summary at the top of the file also needs to describe independent loading and the extra reason to write.

A profile that cannot be opened at all is the other failure the present catch covers. Reading the Profile property happens inside the try of the text reader, so an exception from creating the profile or from GetValue is still absorbed and the type still initialises. Every setting then takes its default: the capacity is 100 and the prefix is "Main", where today they would be 0 and null. Creation may be attempted once per setting in that situation, which is acceptable for six reads at start-up.

In that same case both flags are set, so assigning false to Enabled now attempts a write that the present setter skips, and that write could throw if the file is still inaccessible. I accept this because a setter that needs to save already lets such an exception through, and silently dropping a value known not to be stored would be worse. A caller that treats a null FilePrefix as a sign of failed loading would also see a difference; such a caller is unlikely, but it still has to be checked.

I deliberately do not judge values that parse. A capacity of "-5" loads as -5 before and after, and an empty prefix is passed through as the profile returns it. Deciding which numbers make sense is a separate question from surviving text that is not a number, and restricting them here could alter what an existing valid file produces. Nor do I rewrite damaged entries during loading: the file is changed only when somebody assigns a value.

Tests should pin the mixed file above with all six results, then the same with a bad entry in each other numeric position, and a fully valid file for comparison. They should also check that assigning 100 after loading "abc" stores 100, that a second assignment of 100 does not write again, and that assigning false after "yes" stores false without invoking the handler. Since loading happens in a static constructor, each file needs a fresh process or application domain, otherwise later cases would only see the values of the first.

@@ -1,9 +1,10 @@
 /*
  * Static snapshot settings kept in Snapshot.config under the Profiles folder, all in the section
- * named Snapshot. The static constructor loads every value once with defaults: disabled, capacity
- * 100, path and indices 0, prefix Main. Each setter writes its value straight back to the file.
- * Enabled and StorageCapacity write only when the value changes, and Enabled then also calls
- * SnapshotEnabledChangedEvent.
+ * named Snapshot. The static constructor loads every value once, each on its own: a value that is
+ * missing or cannot be read gets its default (disabled, capacity 100, path and indices 0, prefix
+ * Main) and leaves the others alone. Each setter writes its value straight back to the file.
+ * Enabled and StorageCapacity write only when the value changes or when the stored one could not
+ * be read. Enabled calls SnapshotEnabledChangedEvent only when the value changes.
  */
 using System;
 using SelreFen.IO.Profile;
@@ -36,6 +37,19 @@
         /// </summary>
         public static SnapshotEnabledChangedHandler SnapshotEnabledChangedEvent = null;
 
+        // Defaults for settings that are missing from the file or cannot be read.
+        private const Boolean DefaultEnabled = false;
+        private const Int32 DefaultStorageCapacity = 100;
+        private const Int32 DefaultStoragePathIdx = 0;
+        private const string DefaultFilePrefix = "Main";
+        private const Int32 DefaultFileNameIdx = 0;
+        private const Int32 DefaultStartIdx = 0;
+
+        // Set while the file holds an unusable value for the setting. The default is in use then,
+        // and the setter has to write even a value equal to it, or the bad entry would stay.
+        private static Boolean enabledUnreadable;
+        private static Boolean storageCapacityUnreadable;
+
         private static Boolean enabled;
         /// <summary>
         /// 快照使能开关
@@ -48,11 +62,14 @@
             }
             set
             {
-                if (enabled != value)
+                Boolean changed = enabled != value;
+                if (changed || enabledUnreadable)
                 {
                     enabled = value;
                     Profile.SetValue("Snapshot", "Enabled", enabled);
-                    if (SnapshotEnabledChangedEvent != null)
+                    enabledUnreadable = false;
+                    // Replacing an unusable entry with the value already in use is no change.
+                    if (changed && SnapshotEnabledChangedEvent != null)
                         SnapshotEnabledChangedEvent();
                 }
             }
@@ -70,10 +87,11 @@
             }
             set
             {
-                if (storageCapacity != value)
+                if (storageCapacity != value || storageCapacityUnreadable)
                 {
                     storageCapacity = value;
                     Profile.SetValue("Snapshot", "StorageCapacity", storageCapacity);
+                    storageCapacityUnreadable = false;
                 }
             }
         }
@@ -91,7 +109,7 @@
             set
             {
                 // Unlike Enabled and StorageCapacity, this setter and the ones below write to the
-                // file even when the value is unchanged.
+                // file every time, so they keep no record of a stored value that was unusable.
                 storagePathIdx = value;
                 Profile.SetValue("Snapshot", "StoragePathIdx", storagePathIdx);
             }
@@ -153,21 +171,61 @@
         /// </summary>
         static SnapshotProfile()
         {
-            // Values are parsed in order, and a failure stops the loading. That field and every
-            // later one then keep their CLR default (false, 0 or null), not the profile defaults.
-            // For example, a bad StorageCapacity leaves the capacity and indices at 0 and
-            // FilePrefix null.
+            // Each value is read on its own, so a bad one falls back to its default without
+            // affecting the others. For example, a bad StorageCapacity gives a capacity of 100
+            // while FilePrefix and the indices still come from the file.
+            enabledUnreadable = !TryReadBoolean("Enabled", DefaultEnabled, out enabled);
+            storageCapacityUnreadable = !TryReadInt32("StorageCapacity", DefaultStorageCapacity, out storageCapacity);
+            TryReadInt32("StoragePathIdx", DefaultStoragePathIdx, out storagePathIdx);
+            TryReadText("FilePrefix", DefaultFilePrefix, out filePrefix);
+            TryReadInt32("FileNameIdx", DefaultFileNameIdx, out fileNameIdx);
+            TryReadInt32("StartIdx", DefaultStartIdx, out startIdx);
+        }
+
+        /// <summary>
+        /// Reads a Boolean setting. Returns false, with the default in value, if the stored text
+        /// cannot be read or is not a Boolean.
+        /// </summary>
+        private static Boolean TryReadBoolean(string key, Boolean defaultValue, out Boolean value)
+        {
+            string text;
+            if (TryReadText(key, defaultValue ? "true" : "false", out text) && Boolean.TryParse(text, out value))
+                return true;
+
+            value = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Returns false, with the default in value, if the stored text
+        /// cannot be read or is not an integer.
+        /// </summary>
+        private static Boolean TryReadInt32(string key, Int32 defaultValue, out Int32 value)
+        {
+            string text;
+            if (TryReadText(key, defaultValue.ToString(), out text) && Int32.TryParse(text, out value))
+                return true;
+
+            value = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a setting. Returns false, with the default in text, if the profile
+        /// itself fails.
+        /// </summary>
+        private static Boolean TryReadText(string key, string defaultText, out string text)
+        {
             try
             {
-                enabled = Boolean.Parse(Profile.GetValue("Snapshot", "Enabled", "false"));
-                storageCapacity = Int32.Parse(Profile.GetValue("Snapshot", "StorageCapacity", "100"));
-                storagePathIdx = Int32.Parse(Profile.GetValue("Snapshot", "StoragePathIdx", "0"));
-                filePrefix = Profile.GetValue("Snapshot", "FilePrefix", "Main");
-                fileNameIdx = Int32.Parse(Profile.GetValue("Snapshot", "FileNameIdx", "0"));
-                startIdx = Int32.Parse(Profile.GetValue("Snapshot", "StartIdx", "0"));
+                text = Profile.GetValue("Snapshot", key, defaultText);
+                return true;
             }
             catch
-            {}
+            {
+                text = defaultText;
+                return false;
+            }
         }
     }
 }
